Temporary folders whose deletion does not finish can stay on disk for good. If one image in a cleanup-* folder cannot be deleted, or the program exits partway through, the marker that identifies the folder may already be gone. Every later scan then skips the folder, although the code promises that a later pass will pick it up. A partly deleted folder should remain recognizable until its contents are gone, and a leftover that is already empty should be removed as well. Unmarked folders that still hold files must stay untouched. This matters because converted images can be large and pile up unnoticed.

The background scan deletes a cleanup-* folder only if its name is the prefix plus a 32-digit GUID and its marker holds the expected text. That is a sensible guard, because the root is user-configurable and may contain folders that have nothing to do with us. It does mean that the marker is the only thing that lets a later scan finish a deletion that an earlier one left incomplete.

DeleteDirectoryGraduallyAsync does not respect that. It enumerates every file under the folder and deletes each in turn, the marker included, with no special treatment. Enumeration order is not something I can rely on, and since the marker name begins with a dot, it probably comes early wherever names are sorted. Once it is gone, the folder has lost its identity while images may still be inside. The comment above the final Directory.Delete says the folder stays until a later pass, but that pass will refuse it.

Take a folder cleanup-<guid> with the marker, a.webp and b.webp, where another program holds b.webp open so that it cannot be deleted. Today the marker and a.webp are deleted, the failure on b.webp is ignored, and the final Directory.Delete fails because the folder is not empty. On the next start b.webp may be free, but HasValidSessionMarker returns false and the scan moves on, as will every scan after that. With the marker held back, the first attempt leaves the marker and b.webp. The next scan accepts the folder, deletes b.webp, then the marker, then the folder.

So the fix is mainly one of ordering. The file loop skips the marker at the top level of the folder, and the marker goes only after a check that nothing else remains. I compare full paths with PathComparer, so a file of the same name in a subfolder is still treated as ordinary content. Both sides of the comparison are built from the same folder path, so they match without further normalization.

For that check I look at the folder again instead of tracking failed deletions with a flag. A flag would only know about files the loop saw, whereas a fresh listing also catches a subfolder that could not be removed or a file that appeared in the meantime. If any entry other than the marker is present, the method returns early and both folder and marker survive. An exception during enumeration gets the same result, because it jumps past the marker deletion into the existing catch.

Another option is to drop the marker requirement for cleanup-* folders and trust the GUID name alone. That would also reclaim folders already stranded, but it weakens the ownership check for folders with real content, which I do not want to do to fix an ordering mistake. Writing the marker back after a failure is worse: it needs another successful write in a folder that is already misbehaving, and it does nothing if the process exits midway.

A small gap remains between deleting the marker and deleting the folder. If the process ends there, or the directory delete fails because something still has the folder open, what is left is an empty cleanup-<guid> folder without a marker. Today the scan skips it. I let the scan accept such a folder when it is completely empty, through IsEmptyDirectory, which returns false on an IO or access error. The name check still applies first, and an empty folder has no contents to lose. A folder that lacks a valid marker and still contains something is skipped exactly as before, which also means that non-empty leftovers stranded by the present behaviour are not recovered.

Two deletions can probably meet on the same folder, one from a scan and one from a session being closed, and keeping the marker longer makes that a little more likely. It stays harmless. File.Delete does not complain about a file that is already gone, and a vanished directory raises an IOException subtype that the existing handlers swallow. One minor effect is that the marker no longer counts toward the 64-file batch, so a folder with 63 images and a marker now finishes its loop without a pause.

Callers need no adjustment. The application and the tests call CleanupSession and then block on WaitForBackgroundCleanupAsync, and no signature changes. Waiting helps against an early exit, but it cannot help with a file that refuses deletion, so the wait does not cover this problem. In the ordinary case the whole folder still disappears, with the marker simply going last.

A test should put a valid marker and an undeletable image in a cleanup-<guid> folder, run a pass, and assert that the marker is still there, then free the image, run another pass and assert that the folder is gone. On Windows an open handle without delete sharing does the blocking; elsewhere it needs something like a write-protected subfolder. Two more cases fix the boundaries: an empty cleanup-<guid> folder is removed, and an unmarked one containing a file is left alone.

@@ -2,7 +2,8 @@
  * Gives each workspace instance its own session-<guid> folder under a root directory for temporary
  * image files, and claims that folder by keeping a marker file open. Initialize or ChangeRootPath
  * creates the session under _syncRoot, then starts a background pass for the root. That pass
- * deletes leftover cleanup-* folders that carry a valid marker and hands session-* folders to
+ * deletes leftover cleanup-* folders that are empty or carry a valid marker, which is always the
+ * last file removed from such a folder, and hands session-* folders to
  * TryQuarantineStaleOwnedSession. CleanupSession closes the marker handles, renames each owned
  * session to cleanup-<guid>, and deletes it on a background task. Static collections shared by all
  * instances and guarded by CleanupSyncRoot track roots being scanned, sessions still owned and
@@ -21,6 +22,10 @@
     private const string WorkspaceFolderName = "PicSmaller";
     private const string SessionFolderPrefix = "session-";
     private const string CleanupFolderPrefix = "cleanup-";
+    /// <summary>
+    /// Identifies a folder as created by this class. Gradual deletion removes it last, so a folder
+    /// that could only be partly emptied is still recognized by a later scan.
+    /// </summary>
     private const string SessionMarkerFileName = ".picsmaller-session.lock";
     private const string SessionMarkerContent = "PicSmaller temporary session v1";
     /// <summary>
@@ -346,11 +351,12 @@
         try
         {
             // A cleanup-* folder is deleted only when its name is the prefix plus a 32-digit GUID
-            // and its marker holds the exact expected text.
+            // and either its marker holds the exact expected text or nothing is left inside it.
             foreach (var directoryPath in Directory.EnumerateDirectories(rootPath, "cleanup-*"))
             {
                 var directoryName = Path.GetFileName(directoryPath);
-                if (!IsOwnedDirectoryName(directoryName, CleanupFolderPrefix) || !HasValidSessionMarker(directoryPath))
+                if (!IsOwnedDirectoryName(directoryName, CleanupFolderPrefix) ||
+                    (!HasValidSessionMarker(directoryPath) && !IsEmptyDirectory(directoryPath)))
                 {
                     continue;
                 }
@@ -404,6 +410,19 @@
         }
     }
 
+    private static bool IsEmptyDirectory(string directoryPath)
+    {
+        try
+        {
+            // A deletion that stopped right after removing the marker leaves such a folder behind.
+            return !Directory.EnumerateFileSystemEntries(directoryPath).Any();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private static string? TryMoveToCleanupDirectory(string sessionPath)
     {
         try
@@ -460,10 +479,18 @@
 
         try
         {
+            var markerPath = Path.Combine(path, SessionMarkerFileName);
             var deletedFileCount = 0;
             // Failed deletions still count, so the pause comes after every 64 attempts.
             foreach (var filePath in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
             {
+                // The marker has to outlive all other content, or an unfinished deletion could
+                // never be resumed.
+                if (PathComparer.Equals(filePath, markerPath))
+                {
+                    continue;
+                }
+
                 try
                 {
                     File.Delete(filePath);
@@ -493,8 +520,17 @@
                 }
             }
 
-            // If anything remains, the resulting IOException is swallowed and the folder stays
-            // until a later pass.
+            // If anything besides the marker remains, the folder keeps its marker and stays until
+            // a later pass.
+            if (Directory.EnumerateFileSystemEntries(path)
+                .Any(entryPath => !PathComparer.Equals(entryPath, markerPath)))
+            {
+                return;
+            }
+
+            File.Delete(markerPath);
+            // If only this step fails, the error is swallowed and a later pass removes the empty
+            // folder.
             Directory.Delete(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
